The vendor address and ship-to suggestion lists only match when the typed text has exactly the same letter case as the stored entry. Typing "main" finds nothing for "12 Main St", so users who type in lower case often see no suggestions and think the address is unknown. Matching should ignore letter case in both lists. Entries that start with the typed text should appear before those that only contain it somewhere, so the likeliest choice is near the top. List height and visibility should follow the matches the user actually sees.

Both text-changed handlers filter their candidates the same way. BorderlessEntry_TextChanged builds hashSet from the enabled entries of AddrList and keeps those where x.Contains(e.NewTextValue). ShipTo_TextChanged does the same over shiptolist.Values. string.Contains with one string argument is an ordinal, case-sensitive comparison, and the comment above the vendor filter says so outright. Whatever case the user types must match the stored text exactly. Otherwise the match count is zero, the list height is set to 0, and the list is hidden.

The order of the suggestions is also accidental. Each handler passes the lazy Where query over a HashSet straight to ItemsSource, so rows come out in whatever order the set enumerates. That order has nothing to do with how well an entry fits what was typed. An entry that begins with the typed text gets no priority over one that merely holds it in the middle.

There is a smaller awkwardness too. Count() is called up to three times on the lazy query, once for the test and twice for the height, and each call reruns the filter. The existing comment notes that the list evaluates the query again every time it enumerates it. So the count behind the height and the rows the ListView draws are only consistent because the source set does not change in between.

I want a single private helper that both handlers call. It should take the candidate strings and the typed text and return a materialized List<string>. It keeps candidates where IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0. It orders those that start with the typed text (ordinal, ignoring case) ahead of the rest, and sorts each group alphabetically with StringComparer.OrdinalIgnoreCase. Both lists now have the same rules, so one shared helper fits better than two copies of the same LINQ chain. The vendor handler already shares the 35-per-row sizing and the 300 cap with the ship-to handler, and this keeps the two handlers in step the same way.

There are other ways to get case-insensitive matching. I could lower-case both sides with ToLower, but that allocates a new string per candidate on every keystroke and depends on the current culture. IndexOf with OrdinalIgnoreCase avoids both. Since the helper returns a List, the handlers use its Count property, the filter runs once per keystroke, and the ListView gets a fixed snapshot. The height computed from the count then always matches the rows on screen.

The hashSet field stays as it is. It still drops duplicate addresses and ship-to names before matching. The helper just takes it as an IEnumerable<string>. The height logic also stays: count * 35 when that is at most 300, otherwise 300. Only the source of the count changes.

An example with addresses "12 Main St", "Maintenance Yard" and "Oak Ave", all enabled, and the user typing "main". Today none of them contains "main" in that case. The else branch sets AddressListHeight to 0 and AddressListVisible to false, so no suggestions appear. With the helper, "Maintenance Yard" and "12 Main St" both match. "Maintenance Yard" starts with the typed text and comes first, "12 Main St" follows, and the height becomes 2 * 35 = 70.

A second example, for ship-to, uses nine names that all contain "Depot" typed in that exact case. Today the list is shown with a height of 300, since 9 * 35 = 315 exceeds the cap, in set order. With the helper the height is still 300. The rows are now ordered with any names starting "Depot" first, then the rest alphabetically. For input whose case already matches, the only visible difference is the order.

Edge cases. The helper returns an empty list for a null candidate sequence or empty typed text. The handlers never pass empty text, because they already check string.IsNullOrWhiteSpace(e.NewTextValue) first. A null entry in the candidates would have thrown inside x.Contains today and been logged by the catch. I skip such entries instead, which is harmless and keeps the rest of the list usable. The AddrList?.Where chain feeding the HashSet constructor stays as it is, so a null AddrList still ends in the catch block as before. Typed text with inner or trailing spaces is matched as typed, with no trimming, so that part of the behaviour does not change.

I deliberately leave the phone-number check alone. It compares Address to VendorAddr with ==, and that check decides whether a typed address is a known one, not whether it is worth suggesting. If the user types "12 main st" in lower case, the suggestion now appears, but the phone section stays hidden until they pick the entry and VendorAddr holds the exact stored text. That seems right, because the picked value is the one that gets saved. Item selection for the ship-to list still gets plain strings from ItemsSource, so shiptoListView_ItemSelected keeps working. The vendor list's selection handling probably also expects strings, which the helper still supplies.

Some comments become false and need fixing. The one calling the vendor match "a case-sensitive substring test" has to describe the new matching. The one saying the list is fed the lazy query and re-evaluated has to say it now gets a fixed snapshot. The header comment of the file should mention that suggestions ignore case and put prefix matches first. The comment noting that the ship-to list uses the same sizing as the vendor list stays true.

A test should pin down several things. Lower-case input matches mixed-case entries in both lists. Prefix matches come before inner matches, and each group is sorted alphabetically ignoring case. The height is count * 35 up to the 300 cap, and zero matches still hide the list with height 0. Input whose case already matches gives the same set of rows as before, only reordered. Duplicates are still collapsed by the HashSet, so two identical ship-to names show as one row.

@@ -3,6 +3,8 @@
  * it, and drives it from page events. Each time the page appears it either clears the asset fields
  * and prompts for a work order, or rebinds the current one. Two text entries, vendor address and
  * ship-to, offer filtered suggestion lists whose height grows by 35 per match up to a cap of 300.
+ * Suggestions match the typed text regardless of letter case, and entries that start with it are
+ * listed first.
  * The handlers share the hashSet field and use the ship-to map loaded in the constructor.
  */
 using System;
@@ -130,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the candidates that contain the typed text, ignoring letter case. Candidates
+        /// that start with the typed text come first, and each group is sorted alphabetically.
+        /// The result is a fixed list, so the count used for sizing matches the rows shown.
+        /// </summary>
+        private List<string> GetSuggestions(IEnumerable<string> candidates, string typedText)
+        {
+            if (candidates == null || string.IsNullOrEmpty(typedText))
+            {
+                return new List<string>();
+            }
+            return candidates
+                .Where(x => !string.IsNullOrEmpty(x) && x.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private void Favpage_Tapped(object sender, EventArgs e)
         {
             supplierOrderEntryViewModel.OnFavPageTapped();
@@ -147,23 +167,24 @@
                     {
                         // Only enabled addresses are candidates for suggestions.
                         hashSet = new HashSet<string>(supplierOrderEntryViewModel.AddrList?.Where(it => it.IsEnabled).Select(it => it.Address).ToList());
-                        // The match is a case-sensitive substring test on the typed text.
-                        var matchingAddresses = hashSet.Where(x => x.Contains(e.NewTextValue));
-                        if (matchingAddresses.Count() > 0)
+                        // The match is a substring test that ignores letter case. Addresses that
+                        // start with the typed text are listed before those that only contain it.
+                        var matchingAddresses = GetSuggestions(hashSet, e.NewTextValue);
+                        if (matchingAddresses.Count > 0)
                         {
                             supplierOrderEntryViewModel.AddressListVisible = true;
                             // Each row is sized at 35. For example, 4 matches give 140, while 9
                             // matches would give 315, so 300 is used.
-                            if (matchingAddresses.Count() * 35 <= 300)
+                            if (matchingAddresses.Count * 35 <= 300)
                             {
-                                supplierOrderEntryViewModel.AddressListHeight = matchingAddresses.Count() * 35;
+                                supplierOrderEntryViewModel.AddressListHeight = matchingAddresses.Count * 35;
                             }
                             else
                             {
                                 supplierOrderEntryViewModel.AddressListHeight = 300;
                             }
-                            // The list is fed the lazy query directly. It is evaluated again
-                            // whenever the list enumerates it.
+                            // The list gets a fixed snapshot of the matches, so the rows shown
+                            // always agree with the count used for the height.
                             addressListView.ItemsSource = matchingAddresses;
                         }
                         else
@@ -211,15 +232,17 @@
                 {
                     // An empty ship-to map yields an empty set, so any typed text hides the list.
                     hashSet = shiptolist.Count > 0 ? new HashSet<string>(shiptolist.Values) : new HashSet<string>();
-                    var namelist = hashSet.Where(x => x.Contains(e.NewTextValue));
-                    if (namelist.Count() > 0)
+                    // Same matching as the vendor address list: letter case is ignored and names
+                    // that start with the typed text come first.
+                    var namelist = GetSuggestions(hashSet, e.NewTextValue);
+                    if (namelist.Count > 0)
                     {
                         supplierOrderEntryViewModel.ShipToListVisible = true;
                         // Uses the same 35-per-row sizing with a 300 cap as the vendor address
                         // list.
-                        if (namelist.Count() * 35 <= 300)
+                        if (namelist.Count * 35 <= 300)
                         {
-                            supplierOrderEntryViewModel.ShipToListHeight = namelist.Count() * 35;
+                            supplierOrderEntryViewModel.ShipToListHeight = namelist.Count * 35;
                         }
                         else
                         {
